When the plugin-integration dialog opens for a given app, its first page looks up the project before the wizard can move on. While that lookup runs, the page has no way to tell the user that anything is happening. If the lookup fails, the wizard simply stays where it is, with no sign of failure and no way forward except reopening the dialog. The page should be able to show that the lookup is running, show that it failed, and let the user try again. Successful navigation and the exception callers receive must stay as they are.

The first page of the dialog is a stepping stone. When it has an app id, OnPageLoaded awaits GetProjectKeyAsync, picks a navigation identifier from CanAutoConfigure, and moves the wizard on with the key. Everything the user sees next depends on that one await finishing well, and the view model says nothing about it in the meantime.

There are two gaps, both at the same line. During the await no property changes, so a view bound to this model cannot tell a lookup in progress from a page that has nothing to do. If the await throws, control leaves OnPageLoaded before an identifier is chosen, no navigation is requested, and the wizard stays put with nothing recorded on the model.

The page calls OnPageLoaded from its Loaded handler and hands the returned task to LogExceptions. A failure therefore probably ends up in a log, which helps a developer but not the person looking at the dialog. It also tells me that the exception has to keep travelling through the returned task, because that handler relies on it.

So I want two pieces of observable state and one action. IsResolvingProject is true while the service is being asked, HasResolveFailed is true after an attempt that threw, and RetryResolving runs the lookup again after such an attempt. Both properties raise RaisePropertyChanged only when the value really changes, and their setters are private, since only the model knows when a lookup starts or ends.

I put the state handling in a private ResolveProjectKey method around the service call. It clears the failure mark, turns the running mark on and awaits the service. A catch block sets HasResolveFailed and rethrows with a bare throw, so the same exception goes on to the caller, and a finally block turns IsResolvingProject off on either path. The service call itself sits inside the try, so an exception thrown before a task is even returned is treated just like a faulted task.

The alternative I considered was wrapping the whole branch in OnPageLoaded, navigation included. That would be shorter, but an exception raised by a NavigationRequested handler would then be reported as a failed project lookup, and a retry would repeat a lookup that had in fact worked. Keeping the try around the service call alone makes the flag mean exactly what its name says.

Another option is to swallow the exception once the flag is set and let the view do the talking. I reject that because the caller would then receive a successfully completed task for a failed lookup, and whatever it does with exceptions today would quietly stop. Falling back to the project wizard page is also tempting, since that is where the model goes without an app id, but it would hide the failure and drop the app the user started from. Trying again is the smaller promise.

Take an app id of "x" and a service that throws InvalidOperationException on the first call. At present the exception leaves the await, no identifier is computed, and the model looks the same as before the page loaded. With the new lines IsResolvingProject goes to true, HasResolveFailed then goes to true, IsResolvingProject returns to false, and the same InvalidOperationException comes out of the task. There is still no navigation, but the view now has something to show.

Suppose the user then retries and the service returns "k1". RetryResolving sees HasResolveFailed and awaits OnPageLoaded, which clears the flag, raises the running mark and lowers it again before navigation is requested with "k1". Had the first call returned "k1" straight away, the navigation would be the same as it is now: the identifier still comes from CanAutoConfigure after the await, and the key is still the data passed along. The only difference on that path is the two notifications for IsResolvingProject.

RetryResolving goes back through OnPageLoaded instead of repeating the steps, so the choice of the next page lives in one place. It does nothing unless the last lookup failed. That covers a stray call before the page has loaded, and also a double click: the first retry clears HasResolveFailed synchronously, before it waits on the service, so a second click during that wait finds nothing to retry. Without an app id no lookup takes place, so the flag never becomes true and a retry is a no-op there.

ResolveProjectKey returns an object instead of naming a narrower type. RequestNavigation takes its data as an object anyway, so nothing is lost, and the value reaches the next page unchanged. A cancelled lookup also counts as failed, because awaiting a cancelled task throws; that seems right, since the wizard is equally stuck in that case. A key that comes back null without an exception is not treated as a failure and is passed on as it is now. Whether the service can do that still has to be checked, and I would not change its meaning here.

One limit remains. If Loaded fires again while a lookup is still pending, OnPageLoaded starts a second one, just as it does at present, and the running mark goes off when the first of the two ends. I leave that alone, because refusing the second call would change what an existing caller gets. The view also has to bind to the new state and offer a retry button, and its handler should probably treat the returned task the same way the Loaded handler does.

A test should use a fake service whose task the test completes by hand. It should pin that IsResolvingProject is true while the task is pending and false by the time NavigationRequested fires, that a fault sets HasResolveFailed, requests no navigation and still surfaces the original exception, and that a retry after a fault calls the service again and navigates with the new key. A last case should pin that RetryResolving neither calls the service nor navigates when nothing has failed.

@@ -5,6 +5,8 @@
  * code snippets page, and passes the key along either way. Without an app id, it navigates to the
  * project wizard page. Navigation is requested by raising NavigationRequested rather than by
  * calling the wizard directly.
+ * While the key is being resolved IsResolvingProject is true. If resolving throws, the wizard stays
+ * on this page with HasResolveFailed set, and RetryResolving starts another attempt.
  */
 namespace Telerik.BlackDragon.Client.Modules.Cordova.PluginIntegration.ViewModels
 {
@@ -25,6 +27,10 @@
 
         private int pageHeight;
 
+        private bool isResolvingProject;
+
+        private bool hasResolveFailed;
+
         public PluginIntegrationDefaultPageViewModel(IPluginIntegrationService pluginIntegrationService, int pageWidth, int pageHeight, int configureVariablesDialogWidth, int configureVariablesDialogHeight, string appId = null)
         {
             this.pluginIntegrationService = pluginIntegrationService;
@@ -41,7 +47,8 @@
         }
 
         /// <summary>
-        /// On page load ask the service for a valid bd project and notify for page navigation
+        /// On page load ask the service for a valid bd project and notify for page navigation.
+        /// If the service throws, HasResolveFailed is set and the exception reaches the caller.
         /// </summary>
         /// <returns>A task indicating the work is done.</returns>
         public async Task OnPageLoaded()
@@ -51,7 +58,7 @@
             {
                 // The resolved key becomes the navigation data, and the configure-variables page
                 // reads that data as a string project key.
-                var projectKey = await this.pluginIntegrationService.GetProjectKeyAsync(this.appId, false);
+                var projectKey = await this.ResolveProjectKey();
 
                 string navigationIdentifier = this.pluginIntegrationService.CanAutoConfigure
                     ? "PluginIntegrationConfigureVariablesPage"
@@ -65,6 +72,18 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the project again after a failed attempt. Does nothing if the last attempt has not failed.
+        /// </summary>
+        /// <returns>A task indicating the work is done.</returns>
+        public async Task RetryResolving()
+        {
+            if (this.HasResolveFailed)
+            {
+                await this.OnPageLoaded();
+            }
+        }
+
         public bool? DialogResultOnClose
         {
             get
@@ -116,7 +135,62 @@
             }
         }
 
+        public bool IsResolvingProject
+        {
+            get
+            {
+                return this.isResolvingProject;
+            }
+
+            private set
+            {
+                if (this.isResolvingProject != value)
+                {
+                    this.isResolvingProject = value;
+                    this.RaisePropertyChanged("IsResolvingProject");
+                }
+            }
+        }
+
+        public bool HasResolveFailed
+        {
+            get
+            {
+                return this.hasResolveFailed;
+            }
+
+            private set
+            {
+                if (this.hasResolveFailed != value)
+                {
+                    this.hasResolveFailed = value;
+                    this.RaisePropertyChanged("HasResolveFailed");
+                }
+            }
+        }
+
         public event System.EventHandler<NavigationEventArgs> NavigationRequested;
+
+        private async Task<object> ResolveProjectKey()
+        {
+            this.HasResolveFailed = false;
+            this.IsResolvingProject = true;
+
+            try
+            {
+                return await this.pluginIntegrationService.GetProjectKeyAsync(this.appId, false);
+            }
+            catch
+            {
+                // The view shows the failure, the caller still gets the exception.
+                this.HasResolveFailed = true;
+                throw;
+            }
+            finally
+            {
+                this.IsResolvingProject = false;
+            }
+        }
 
         private void RequestNavigation(string identifier, object data = null)
         {
